Claiming an achievement tier can pay the wrong reward. After a non-final tier is claimed, the panel moves straight on to the next tier. If that tier's goal is already met, Get stays pressable during the two-second wait before payout. A second press advances the family again. The first payout then reads the already-moved index, so one tier's reward is lost and another is paid twice. Each claim should pay exactly the tier that was shown when Get was pressed, and Get should stay disabled until that payout has finished.

Today `AddAchi` does not settle which tier it is paying. For a non-final tier it increments the shared `stateDistance[type-1]` at once, redraws the panel for the next tier and waits two seconds. Only then does it pay `listAchievement[type-1][stateDistance[type-1]-1].coin`. That payout is "the tier just before wherever the shared index is now", which is right only if nothing moved the index during the wait.

Two things can move it. The first is a second press of Get. The redraw disables the button only when `current<target||getAchi`. Nothing in `AddAchi` sets `getAchi` to true; it only clears it three seconds after a claim. So when the next tier's goal is already met, Get stays enabled through the wait unless the button script happens to set the flag first. The caller starts the coroutine with `StartCoroutine(...AddAchi(toado))`, and I cannot count on it setting `getAchi`. The second is the static array itself. `stateDistance` is shared by all panels, and each `Start` replaces it with a fresh copy of `MotoState.stateDistance`. The copy back to `MotoState` happens only at the very end of `AddAchi`, so a panel that starts during the wait probably reloads the old, un-advanced value.

Here is a concrete RUN case. `current` is 6000 and the index is 1, showing "Fugitive" (target 3000, 500 coins). The next tier "5000 meters" has target 5000 and 900 coins. Pressing Get moves the index to 2 and shows "5000 meters" with Get still enabled, because 6000 >= 5000 and `getAchi` is false. A second press within two seconds moves the index to 3 ("Speed", target 8000), and now the button greys out. When the waits finish, the first coroutine pays `listAchievement[0][3-1].coin`, which is 900, and the second also pays 900. The player gets 1800 where 500 + 900 = 1400 was due. The 500 reward for "Fugitive" is never paid.

The fix has two parts that serve the same goal. First, `AddAchi` records the tier it pays in a local `claimed` before any `yield`, and every later read goes through that local instead of the shared index. The payout becomes `listAchievement[type-1][claimed].coin`. The tier now on display is `next = claimed+1`, and the index is written as `claimed+1` rather than incremented. Second, `AddAchi` sets `getAchi=true` as soon as the claim starts. The existing redraw then disables Get and greys the icon right away, because both already test `getAchi`. The existing reset three seconds later clears the flag and re-enables Get only if `current>=target`. That reset is already there and needs no change.

With those changes the same example behaves correctly. The first press captures `claimed=1`, moves the index to 2 and shows "5000 meters" with Get disabled, since `getAchi` is true. After two seconds it pays 500. After three seconds Get comes back because 6000 >= 5000. A second press then captures `claimed=2` and pays 900. Even if two coroutines somehow overlapped, each would pay its own tier, 500 and 900, and never the same one twice.

I also write `stateDistance[type-1]=next` again right after the non-final payout. If another panel's `Start` replaced the static array during the wait, the increment made before the wait is lost. The final copy-back would then write the old index into `MotoState` and let the same tier be claimed again. The last-tier branch already advances the index after its wait, so setting it to `claimed+1` there covers the same case.

One alternative is to return early from `AddAchi` when `getAchi` is already true. I am rejecting it because the button script probably sets `getAchi` before starting the coroutine. The field comment describes the flag as a pending-claim marker, and an early return would then block every claim. Setting the flag unconditionally is harmless whether the caller sets it or not.

Another alternative is to move the increment in the last-tier branch to before its wait, to match the other branch. That changes what is stored if the player leaves during the wait, because the index would then be past the end with no coins paid. I leave that order alone. That branch already disables Get immediately, so a double press is not possible there. It only needs to pay `claimed` and store `claimed+1`.

In the last-tier branch I also clear `getAchi` after the payout. Nothing is left to claim and Get has been blanked and disabled, so nothing visible changes. It only keeps the flag meaning "a claim is in flight" after every payout, which the field comment now describes.

Some edge cases. The outer check `stateDistance[type-1]<listAchievement[type-1].Count` still runs on the live index before `claimed` is taken, so a fully claimed family still only copies state back. `next` is always a valid index in the non-final branch, because `claimed` is below `Count-1` there. The bar animation keys off `current<target` and `dich`, which are untouched. While a claim is pending the icon is now grey even when the next goal is met, and it turns white at the three-second reset, as it already did when the caller set the flag.

What a caller notices: Get is disabled for the three seconds after any claim, and each claim pays the reward of the tier that was shown when it was pressed. `stateDistance` keeps its name, type and static placement, so the back button's copy and the existing test's read of `AchievementScrip.stateDistance[0]` are unaffected.

A test should start a claim on a family whose next tier is already met. It should check that `getAchi` is true and the index has advanced by exactly one immediately after the coroutine starts. After the waits, it should check that the coin credited equals the claimed tier's `coin` and not the next tier's. It should also cover replacing `AchievementScrip.stateDistance` with a stale copy mid-wait and confirm that `MotoState.stateDistance` still ends one past the claimed tier.

@@ -34,7 +34,8 @@
 		private int target;
 		/// <summary>
 		/// While true, Get stays disabled and the coin icon stays grey even if the goal is met.
-		/// AddAchi sets it back to false after paying out.
+		/// AddAchi sets it to true as soon as a claim starts and back to false after paying out,
+		/// so the button cannot be pressed again while a reward is still pending.
 		/// </summary>
 		public bool getAchi;
 		/// <summary>
@@ -350,10 +351,19 @@
 		{
 				if(stateDistance[type-1]<listAchievement[type-1].Count)
 				{				
+				// The tier this call pays is fixed here, before any wait. Every read below goes
+				// through claimed rather than the shared index, because stateDistance is static
+				// and may be moved by another claim or replaced by another panel's Start while
+				// this coroutine waits.
+				int claimed=stateDistance[type-1];
+				// The claim is pending from this moment, so the panel code below keeps Get
+				// disabled and the icon grey until the payout is done, even when the next
+				// tier's goal is already met.
+				getAchi=true;
 				// Last tier: Get and the icon are cleared at once. After two seconds the reward is
 				// paid, and the index moves past the end so that a later Start treats the family
 				// as complete.
-				if(stateDistance[type-1]==listAchievement[type-1].Count-1)
+				if(claimed==listAchievement[type-1].Count-1)
 				{
 						foreach(Transform obj in transform)
 						{
@@ -369,15 +379,19 @@
 								}
 						}
 						yield return new WaitForSeconds(2f);
-						((CoinLabelScrip)GameObject.Find("sovang").GetComponent("CoinLabelScrip")).AddCoin(listAchievement[type-1][stateDistance[type-1]].coin,toado);
-						stateDistance[type-1]++;
+						((CoinLabelScrip)GameObject.Find("sovang").GetComponent("CoinLabelScrip")).AddCoin(listAchievement[type-1][claimed].coin,toado);
+						stateDistance[type-1]=claimed+1;
+						// Nothing is left to claim, but the pending flag is still cleared so it
+						// means the same thing after every payout.
+						getAchi=false;
 						
 				}else{
 						// Other tiers: the index is advanced first so the panel shows the next
-						// tier. That is why the payout below reads index-1 for the tier just
-						// claimed.
-						stateDistance[type-1]++;
-						target=(int)listAchievement[type-1][stateDistance[type-1]].target;
+						// tier, while the payout below still reads claimed for the tier just
+						// paid.
+						int next=claimed+1;
+						stateDistance[type-1]=next;
+						target=(int)listAchievement[type-1][next].target;
 						checkFill=false;
 						// The bar animates only when the new goal is not yet met. With current
 						// 2000 and a new target of 3000, dich is about 0.667 and the bar slides
@@ -407,23 +421,28 @@
 								}
 								if(obj.name=="Get")
 								{
+										// getAchi is true while this claim is pending, so Get is
+										// disabled here until the reset below.
 										if(current<target||getAchi)
 										{
 												obj.GetComponent<dfButton>().IsEnabled=false;
 										}
-										obj.GetComponent<dfButton>().Text=listAchievement[type-1][stateDistance[type-1]].coin+string.Empty;
+										obj.GetComponent<dfButton>().Text=listAchievement[type-1][next].coin+string.Empty;
 								}
 								if(obj.name=="Name")
 								{
-										obj.GetComponent<dfLabel>().Text=listAchievement[type-1][stateDistance[type-1]].name;
+										obj.GetComponent<dfLabel>().Text=listAchievement[type-1][next].name;
 								}
 								if(obj.name=="info")
 								{
-										obj.GetComponent<dfLabel>().Text=listAchievement[type-1][stateDistance[type-1]].info;
+										obj.GetComponent<dfLabel>().Text=listAchievement[type-1][next].info;
 								}
 						}						
 						yield return new WaitForSeconds(2f);
-						((CoinLabelScrip)GameObject.Find("sovang").GetComponent("CoinLabelScrip")).AddCoin(listAchievement[type-1][stateDistance[type-1]-1].coin,toado);
+						((CoinLabelScrip)GameObject.Find("sovang").GetComponent("CoinLabelScrip")).AddCoin(listAchievement[type-1][claimed].coin,toado);
+						// The shared array may have been replaced by another panel's Start during
+						// the wait, so the advanced index is stored again before it is copied back.
+						stateDistance[type-1]=next;
 						yield return new WaitForSeconds(1f);		
 						// Three seconds after the claim, the pending flag is cleared. Get is
 						// re-enabled and the icon turns white if the new tier's goal is also met,
